Spring joints can only be shown one way: drawJoints always produces dark green arcs that follow the spring's local axes. On a dark green or crowded model they are hard to pick out, and an arc set off to one side does not show exactly which node it belongs to. I want a caller of drawJoints on a spring to be able to pass a color, and to ask for a marker centered on each end node and aligned with the global planes instead of the arcs. Existing calls must keep drawing exactly what they draw today.

Today drawJoints on a spring takes a scale and very little else that affects the picture. It returns at once for a scale of zero, otherwise fetches the local coordinate system, sets s to 0.2 times the scale, and draws one circle per end with Color.DarkGreen and thickness 15. The color is a literal in the draw call, so no caller can influence it. The parameters lc_num and t do not help either, since neither is a display choice.

The shape has its own limit. Each circle passes through the displaced node, a point 2*s along local x toward the other end, and a point above their midpoint. It therefore touches the node instead of surrounding it. That reads well on a long spring, but where several elements meet, a circle centered on the node is a clearer sign. The class already has a helper for this, drawJointMarker, which puts three circles in the YZ, XZ and XY planes around a position. drawJoints never reaches it, and the helper paints with a fixed Color.White, so it would not honor a requested color anyway.

I want to add an overload of drawJoints that takes the preview arguments, the model, the scale, a color and a flag for the global marker. The existing override then becomes a call to it with Color.DarkGreen and false. That keeps one body for the arcs, so the default look cannot drift away from the configurable one. The new overload leaves out lc_num and t, because carrying two parameters that have no effect into a new signature would only mislead callers.

The other obvious route is a color and style property on the spring itself. I reject it because the class takes part in serialization, and new instance state could change what is written for a model. A display preference does not justify that risk. Passing the choice per call also lets the same spring be drawn differently in two previews. A static setting would avoid the storage question but would tie all previews together.

Some numbers make the default concrete. Take an end node at the origin with local x and y equal to the global ones, and scale 1. Now s is 0.2, the second point is (0.4, 0, 0) and the third is (0.2, 0.2, 0), which gives a circle of radius 0.2 around (0.2, 0, 0) in dark green. Through the override the new code computes the same three points and uses the same color and thickness, so the result is identical.

With the same node and scale but Color.Red and the flag set, the overload draws three red circles of radius 0.2 around the origin itself, with the helper's thickness of 2. I keep s as the marker radius because it equals the radius of the arcs, so switching style does not change the apparent size. At scale 2.5 both styles have radius 0.5.

Two edge cases need care. A scale of zero must still draw nothing in either style, so that check stays ahead of the branch. A negative scale currently flips the arcs outward yet still yields real circles, whereas a circle built directly from a negative radius is probably invalid, so the marker uses the absolute value of s. The marker branch also runs before the local coordinate system is requested, since global planes do not need it. That probably helps springs whose end nodes coincide, where a local x direction is not well defined, though I would still check how localCoSys behaves there.

A test should pin that the five-argument override gives the same circles, color and thickness as before, that a chosen color reaches both styles, and that the marker centers are the displaced node positions. Scale zero should draw nothing with the flag on or off. The comments that speak of white circles and of arcs only have to follow the new behavior. ModelElementVisitor only takes a ModelSpring in VisitSpring, so it is unaffected.

@@ -3,7 +3,8 @@
  * The constructor only accepts a CroSec_Spring cross section. addTo looks up the two end nodes in
  * the feb model, and finite_element builds the native spring from the local x direction, the
  * material and cross-section indices, and res_alpha. Mass is reported as 0 and element length as
- * 1. Joints are drawn as small arcs near each end.
+ * 1. Joints are drawn as small arcs near each end or, on request, as three circles around each end
+ * node. The caller can choose their color.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,11 @@
             new Circle(new Plane(pos, new Vector3d(0,1,0)), joint_size),
             new Circle(new Plane(pos, new Vector3d(0,0,1)), joint_size) };
 
-      // The planes have normals X, Y and Z, so the three white circles lie in the YZ, XZ and XY
+      // The planes have normals X, Y and Z, so the three circles lie in the YZ, XZ and XY
       // planes around pos.
       foreach (var jcircle in joint_circles)
       {
-        args.Display.DrawCircle(jcircle, Color.White, 2);
+        args.Display.DrawCircle(jcircle, color, 2);
       }
     }
 
@@ -144,15 +145,42 @@
 
     #region Obsolete
     public override void drawJoints(IGH_PreviewArgs args, int lc_num, Model model, Transform t, double scale)
+    {
+      // Default look: dark green arcs that follow the local axes.
+      drawJoints(args, model, scale, Color.DarkGreen, false);
+    }
+    #endregion Obsolete
+
+    #region joint display
+    /// <summary>
+    /// Draws the joints at both ends of the spring in a given color.
+    /// </summary>
+    /// <param name="args">preview arguments to draw with</param>
+    /// <param name="model">model that contains the end nodes</param>
+    /// <param name="scale">size factor, zero draws nothing</param>
+    /// <param name="color">color of the joints</param>
+    /// <param name="global_marker">if true, three circles parallel to the global planes are
+    /// drawn around each end node instead of the arcs</param>
+    public void drawJoints(IGH_PreviewArgs args, Model model, double scale, Color color, bool global_marker)
     {
       // A zero scale draws nothing.
       if (scale == 0)
         return;
 
+      double s = scale * 0.2;
+
+      if (global_marker)
+      {
+        // The markers have the same radius as the arcs and need no local axes.
+        for (int node_i = 0; node_i < 2; ++node_i)
+        {
+          drawJointMarker(args, model.nodes[_node_inds[node_i]].pos_disp, color, Math.Abs(s));
+        }
+        return;
+      }
+
       // get local coordinate system
       Vector3d[] loc_coo = localCoSys(model.nodes);
-
-      double s = scale * 0.2;
 
       // At each end, node_l lies 2*s from the displaced node along local x, pointing toward the
       // other end. The center is the midpoint raised by s along local y. The arc is the circle
@@ -178,10 +206,10 @@
         Point3d center = 0.5 * (node_a + node_l) + loc_coo[1] * s;
 
         Circle hinge_circ = new Circle(node_a,  node_l, center);
-        args.Display.DrawCircle(hinge_circ, Color.DarkGreen, 15);
+        args.Display.DrawCircle(hinge_circ, color, 15);
 
       }
     }
-    #endregion Obsolete
+    #endregion joint display
   }
 }
